The text-search listing of tafsil accounts does more work than its result needs. It always reads the complete account list first, then throws that away and reads again whenever a group list or an account type is given. The search loop repeats the same cancellation check several times per term, which hides the simple filter underneath. Please simplify this method so each search reads accounts once and the loop is easy to follow. Results must stay as they are: a group list still wins over a type, every term must still match, and cancelling must still work.

The search listing opens with an unconditional `await GetAllAsync()` and only then looks at its filters. If `TafsilLevelGuids` is not null, `ret` is overwritten by `GetAllAsync(null, TafsilLevelGuids)`; otherwise, if `type` is not null, it is overwritten by `GetAllAsync(type)`. The first list survives only when neither filter is given. In every narrowed search the broadest and probably most expensive read is done for nothing, and someone reading the code has to work out that the first assignment is usually dead.

Take a call with `type` set to `HesabType.Bank` and no group list. Today that awaits `GetAllAsync()`, discards the result, then awaits `GetAllAsync(HesabType.Bank, null)`, because the second argument is left to its default. With a single call whose first argument is `TafsilLevelGuids != null ? null : type`, only the second of those reads happens. With both a type and a group list, the present code ends with `GetAllAsync(null, TafsilLevelGuids)`, and the conditional yields exactly those arguments. With neither, both arguments are null, which is what the parameterless call amounts to.

The tempting shortcut is to pass `type` and `TafsilLevelGuids` straight through and let the repository combine them. I don't want that, because it could change results: today a type is ignored as soon as a group list is present, even an empty one, since the test is against null and not against the count. The conditional keeps that precedence visible in one expression, with a comment saying it is deliberate. Turning the branches into three separate reads would also remove the waste, but it would keep more structure than the choice deserves.

The loop has the same kind of noise. Each iteration checks for cancellation at its start, again just inside the blank-term test, again after filtering, and once more at the end. The second check follows the first with only a string test between them. The third is followed at once by the fourth, and the fourth by either the next iteration's first check or the check right after the loop. So one check at the top of each iteration is enough: a cancellation that arrives while a term is being filtered is caught before the next term starts, or after the loop if that was the last one.

For a search that yields the terms "10" and "Main", the present loop makes eight cancellation checks, and the new one makes two, with the check after the loop still behind them. The rows are the same, since the filter expression does not change: an account with code 1001 named "Main Cash" passes both terms, and one with code 2001 and the same name falls out at "10". Cancelling during the "10" pass stops the work before "Main" is applied, as it does now.

The blank-term condition, `!string.IsNullOrEmpty(item) && item.Trim() != ""`, is a long spelling of `string.IsNullOrWhiteSpace`; both treat null, empty and all-whitespace terms as nothing to filter on. Inverting it with `continue` takes the filter out of a nested block. The null handling of `search` at the top shrinks in the same spirit: assigning an empty string to a value that is already empty does nothing, so `search ?? ""` covers the only case that matters.

One difference can be observed from outside, namely fewer reads. If the unfiltered read were to fail while the filtered one would succeed, the search would now return its rows instead of ending in the error path. I also assume the discarded read is not relied on to warm something up in the repository; that still has to be checked, though nothing at this point uses it that way. Callers that use the short overload directly, such as the one fetching `HesabType.Account`, are not affected.

A test should pin down the arguments reaching the repository: exactly one read for no filter, for a type only, for a group list only, and for both, where the type must arrive as null. An empty group list combined with a type belongs in that set too, because it is the easiest case to break. Beyond that, a two-term search should return only rows matching both terms, a blank term should leave the rows alone, and a source cancelled before or during filtering should still end the search early.

@@ -144,32 +144,17 @@
             PerfMonitor _mon = new PerfMonitor("GetAllAsync");
             try
             {
-                if (string.IsNullOrEmpty(search))
-                {
-                    // A null search becomes "" so SplitString always gets a string; an empty
-                    // search leaves the list unfiltered by text.
-                    search = "";
-                }
+                // A null search becomes "" so SplitString always gets a string; an empty
+                // search leaves the list unfiltered by text.
+                search = search ?? "";
                 // Each check throws when the caller's source has been cancelled, which leads to
                 // the OperationCanceledException branch (which returns null, unlike the empty
                 // list returned for other errors).
                 token.Token.ThrowIfCancellationRequested();
-                // The full unfiltered list is loaded first. It is kept only when neither a group
-                // list nor a type is given.
-                var ret = await GetAllAsync();
-                // The group list takes precedence over type. When both are given, only the group
-                // filter is applied.
-                if (TafsilLevelGuids != null)
-                {
-                    // Type is passed as null here, so a type argument has no effect whenever a
-                    // group list is supplied.
-                    ret = await GetAllAsync(null, TafsilLevelGuids);
-                }
-
-                else if (type != null)
-                {
-                    ret = await GetAllAsync(type);
-                }
+                // The group list takes precedence over type: type is passed as null whenever a
+                // group list is supplied, so only the group filter is applied. With neither, the
+                // full list is loaded.
+                var ret = await GetAllAsync(TafsilLevelGuids != null ? null : type, TafsilLevelGuids);
                 // Inactive rows (Status false) are removed unless the caller asks for them.
                 if (!getStatusFalse)
                     ret = ret?.Where(x => x.Status).ToList();
@@ -188,19 +173,12 @@
                     foreach (var item in strsParameters)
                     {
                         token.Token.ThrowIfCancellationRequested();
-                        if (!string.IsNullOrEmpty(item) && item.Trim() != "")
-                        {
-                            token.Token.ThrowIfCancellationRequested();
-                            // Reading x.Code on a row with no stored code triggers a blocking
-                            // repository query for that row. Contains is case-sensitive.
-                            ret = ret.Where(x => x.Code.ToString().Contains(item) || x.Name.Contains(item))?.ToList();
-                            token.Token.ThrowIfCancellationRequested();
-
-                        }
-                        token.Token.ThrowIfCancellationRequested();
-
-                    }
-
+                        if (string.IsNullOrWhiteSpace(item))
+                            continue;
+                        // Reading x.Code on a row with no stored code triggers a blocking
+                        // repository query for that row. Contains is case-sensitive.
+                        ret = ret.Where(x => x.Code.ToString().Contains(item) || x.Name.Contains(item))?.ToList();
+                    }
                 }
                 token.Token.ThrowIfCancellationRequested();
 
